Every write to the settings saves the whole store on its own. Code that changes several related settings therefore pays for one save per value, and listeners are told about the first change before the others have been made. Callers need a public Batch method that takes the changes as a delegate and treats them as one unit: at most one save, then one PropertyChanged per affected key once everything is in place. Batches may nest. If the delegate throws, the changes already made are kept and saved. Reloading inside a batch should be refused. Writes outside a batch should behave as they do now.

Set stores the value, calls Save while it holds the monitor, and then raises PropertyChanged. Save goes straight to OnSave unless IsReadOnly is set. Remove has the same shape: a key that existed is followed by Save and then by the event. For a single value that is right, but there is no way to say that several writes belong together, so the cost and the notifications scale with the number of calls.

Take a caller that sets "width" to 800, "height" to 600 and "maximized" to false. Under the present lines OnSave runs three times, and a listener told about "width" may read a "height" that has not been written yet. With the three calls inside Batch, each one updates the store in memory, OnSave runs once at the end, and the three events follow in the order width, height, maximized. By then all three values are readable.

The simplest place to defer the save is Save itself, because Set and Remove both go through it. When a batch is open it only records that a save is wanted; otherwise it calls OnSave as before. An explicit Save inside a batch is deferred too, which I think is what a caller grouping writes expects. The IsReadOnly check stays in front, so a read-only store never marks a save as pending, and the final save goes through the same check again.

I hold the monitor for the whole batch instead of only counting open batches. If the lock were released between the writes, another thread's Set could find the batch open and have its own save silently postponed, and readers could see half of the group. With the lock held, any thread that finds the depth above zero inside the lock must be the one running the batch. The price is that other threads wait while the delegate runs, so the delegate must not wait for a thread that uses the same settings. The comment on the method has to say that.

Holding the lock makes the events the delicate part. Set takes care to raise PropertyChanged after its own lock block, but inside a batch the outer lock would still be held at that point. Handlers are probably passed to the main thread, and a main thread that is itself waiting for this lock could then block for good. So the event must be put off as well. A small private helper either remembers the name, when a batch is open, or raises the event immediately. Set and Remove both use it in place of the direct call.

The remembered names are kept once each, in the order of their first change. If a batch sets "volume" to 1 and then to 2, the present lines would give two saves and two events; the new lines give one save and one event, and a handler that reads the value gets 2. A key that is set and then removed also yields a single event. Outside a batch the helper changes nothing about how many events there are: Set still raises one even when the value is the same. It does take the lock briefly a second time, so an event can wait for another thread's batch to finish, which seems harmless.

Nesting matters because a method that batches its own writes may be called from a larger batch. The monitor can be re-entered by the same thread, so a depth counter is enough: only the outermost call, the one that brings the depth back to zero, saves and hands out the names. An inner call finishes quietly and leaves its work to the outer one.

If the delegate throws, I do not roll back. Today a sequence of Set calls that fails halfway leaves the earlier values stored and saved, and keeping that outcome is the least surprising. The depth is restored in a finally block, which also performs the pending save, and the events go out from an outer finally once the lock is released. The exception still reaches the caller. If that last save fails, the events are raised anyway, since the values in memory did change.

InvalidateCache needs a decision of its own. It takes the same monitor, so nothing stops the delegate from calling it, and replacing settings_store at that moment would discard writes that have not been saved. Saving first would break the promise of a single save, and the reload's own events would be raised under the lock. I prefer to refuse with an InvalidOperationException before anything is loaded. A call from another thread simply waits for the batch and then proceeds.

Tests should use a subclass that counts OnSave calls and should pin down one save for several writes, none for an empty batch, one event per key, nested batches saving only at the outer end, a throwing delegate that still saves its earlier writes, and a refused reload that leaves the store intact. A plain Set after a failed batch should save at once, which shows that the depth was restored. I leave ISettings alone, so other implementers, if there are any, are not forced to add the method.

@@ -26,6 +26,12 @@
 		IDictionary<string, object> settings_store;
 		private readonly object monitor = new object ();
 
+		// State of the open batch, guarded by monitor. Batch holds the lock throughout, so only
+		// the thread running the batch ever sees a depth above zero.
+		int batch_depth;
+		bool save_pending;
+		readonly List<string> batch_changes = new List<string> ();
+
 		protected Settings ()
 		{
 		}
@@ -72,12 +78,16 @@
 		/// <summary>
 		/// Reloads and then raises Reloaded once. After that it raises PropertyChanged, with
 		/// fromCacheInvalidation set to true, for every key in the reloaded store. Keys that the
-		/// reload dropped get no event. It always returns true.
+		/// reload dropped get no event. It returns true, or throws InvalidOperationException when
+		/// called inside Batch, where a reload would discard unsaved changes.
 		/// </summary>
 		public bool InvalidateCache ()
 		{
 			IDictionary<string, object> before = null;
 			lock (monitor) {
+				if (batch_depth > 0)
+					throw new InvalidOperationException ("Cannot reload settings inside a batch");
+
 				bool isMigration;
 
 				OnReloadFromDisk (out settings_store, out isMigration);
@@ -132,7 +142,8 @@
 
 		/// <summary>
 		/// Returns before locking when IsReadOnly is set. Otherwise OnSave runs under the lock, so
-		/// no other thread changes the store while it writes.
+		/// no other thread changes the store while it writes. Inside Batch the save is put off
+		/// until the outermost batch ends.
 		/// </summary>
 		public void Save ()
 		{ 
@@ -140,8 +151,54 @@
 				return;
 
 			lock (monitor) {
-				OnSave ();
-			}
+				if (batch_depth > 0)
+					save_pending = true;
+				else
+					OnSave ();
+			}
+		}
+
+		/// <summary>
+		/// Runs changes under the lock, saves at most once when the outermost batch ends, and then
+		/// raises PropertyChanged once per changed key. If changes throws, what it did so far is
+		/// kept and saved. It must not wait for another thread that uses these settings.
+		/// </summary>
+		public void Batch (Action changes)
+		{
+			string[] changed = null;
+			try {
+				lock (monitor) {
+					batch_depth++;
+					try {
+						changes ();
+					} finally {
+						if (--batch_depth == 0) {
+							changed = batch_changes.ToArray ();
+							batch_changes.Clear ();
+							if (save_pending) {
+								save_pending = false;
+								Save ();
+							}
+						}
+					}
+				}
+			} finally {
+				if (changed != null)
+					foreach (string name in changed)
+						OnPropertyChanged (name);
+			}
+		}
+
+		void RaiseOrDeferChange (string name)
+		{
+			lock (monitor) {
+				if (batch_depth > 0) {
+					if (!batch_changes.Contains (name))
+						batch_changes.Add (name);
+					return;
+				}
+			}
+			OnPropertyChanged (name);
 		}
 		
 		protected virtual void OnSave ()
@@ -184,7 +241,7 @@
 		/// <summary>
 		/// When IsReadOnly is set, it does nothing: the store is unchanged and no event is raised.
 		/// Otherwise it stores the value and saves under the lock, then raises PropertyChanged even
-		/// if the value did not change.
+		/// if the value did not change. Inside Batch the save and the event wait for its end.
 		/// </summary>
 		public void Set<T> (string name, T value)
 		{
@@ -196,7 +253,7 @@
 				Save ();
 			}
 
-			OnPropertyChanged (name);
+			RaiseOrDeferChange (name);
 		}
 		
 		/// <summary>
@@ -224,7 +281,7 @@
 				}
 			}
 			if (removed)
-				OnPropertyChanged (name);
+				RaiseOrDeferChange (name);
 			return removed;
 		}
 
